A combo gift notice can vanish right after it is refreshed. If another gift from the same sender arrives after the 1.5 s stay has already run out, the count goes up but the fade keeps going and hides the notice a moment later. Only during the stay itself does a refresh really restart the wait. A refreshed notice should always stay for a full 1.5 s from the newest gift. The count should also bounce when it goes up, so viewers can see the combo growing instead of a number silently changing.

Each gift notice lives on an item that is reused again and again. OnEnable zeroes liveTime, sets the CanvasGroup alpha back to 1 and starts LiveCoroutine. That coroutine adds deltaTime until liveTime reaches totalTime (1.5 s). It then calls fadeTween.Restart(true), which plays a 0.5 s DOFade to 0. When the fade completes, OnCompleteCallback hides the item and frees its slot in the panel. For a combo, the panel calls RefreshDoubleHit with the new item count on the item that is already showing. RefreshDoubleHit zeroes liveTime, forces alpha to 1 and adds the count to giftNum.

Zeroing liveTime only helps while LiveCoroutine is still looping. Once the loop has ended and the fade has begun, nothing reads liveTime any more. Setting alpha to 1 lasts one frame at most, because the running DOFade writes the alpha again on its next update. So a refresh that lands inside the 0.5 s fade window is lost. The fade carries on, OnComplete fires, and the item disappears with the new count visible for a fraction of a second.

Here is an example. SetGiftHitContent sets giftNum to 3, and RefreshDoubleHit(2) arrives at 1.6 s. The fade has then run 0.1 s of its 0.5 s, so with DOTween's default OutQuad ease alpha is about 0.64. With the present code the text becomes x5 and alpha jumps to 1 for a frame. The tween then pulls it back to its own progress, and about 0.4 s later the item is hidden and its slot handed to the next queued notice. With the new code the fade is rewound and the alpha stays at 1. A new stay starts, so the x5 notice is visible for another 1.5 s before it fades. A refresh at 0.8 s behaves the same before and after: the coroutine is still running, so zeroing liveTime pushes the fade to 2.3 s.

To tell the two cases apart I keep the Coroutine handle that StartCoroutine returns in a new liveRoutine field. OnEnable stores it. LiveCoroutine sets it back to null just before it restarts the fade, so a null handle means the stay is over. RefreshDoubleHit then checks fadeTween.IsPlaying(). If the fade is playing, it calls fadeTween.Rewind(), which puts the alpha back at its start value and pauses the tween. Because the fade never completes, OnCompleteCallback does not run and the slot stays taken. If the handle is null, RefreshDoubleHit starts a fresh LiveCoroutine. The tween is created with SetAutoKill(false), so it survives the rewind, and the later Restart in the new coroutine plays it again from full alpha.

Another option would be to restart the coroutine on every refresh, stopping the old one first. That would give two code paths racing over liveTime. Zeroing liveTime is already the working mechanism while the stay runs, so I keep it and only add the missing branch for the fade phase. A second option would be to kill fadeTween and build a new one on each refresh. Start and the comment there say the single kept-alive tween is meant to be reused, so rewinding it fits better.

StartCoroutine fails on an inactive object. Today RefreshDoubleHit on a hidden item would only change the text, so I guard the restart with gameObject.activeInHierarchy to keep that harmless. I also check fadeTween for null. Start runs one frame after the item is first enabled, and a refresh in that frame must not throw. In that frame the stay is still running anyway, so nothing is lost.

For the bounce I use DOTween's DOPunchScale on the num transform, since the file already depends on DG.Tweening. Quick combos can overlap, so every new punch first kills the previous one and puts the scale back to a base value. Without that, punches would stack and the number could drift to the wrong size. The base is num.localScale read in Awake, not Vector3.one, so a prefab that scales the count text differently still looks right. Strength and duration go into constants next to the existing timing constants, matching how totalTime and the size values are kept.

Stopping the punch is a small helper that OnDisable also calls. A hidden item must not keep a tween running on its child, and when it is reused for a new notice the count must start at its normal size. OnDisable also clears liveRoutine, because Unity stops the coroutine when the object is deactivated and the stale handle would otherwise look like a running stay. OnEnable resets num's scale as well, next to the other resets it already does, and keeps the new handle.

SetGiftHitContent does not bounce. It fills a notice the first time, and the bounce is meant to mark a count going up. The width calculation depends only on giftText, so the changing count needs no resize.

Callers are not affected. The panel calls SetGiftHitContent(info) and RefreshDoubleHit(hit.giftInfo.itemNums) with the same signatures, and giftNum still grows the same way, so x3 followed by a refresh of 2 still shows x5. The only visible differences are that a refresh during the fade keeps the notice up for a new 1.5 s, and that the count bounces on every refresh. The header comment and the comment in LiveCoroutine describe the stay and refresh behaviour, so I update both to match.

A test should pin down four things. First, a refresh during the stay still delays the fade by a full totalTime from the refresh. Second, a refresh while fadeTween is playing brings alpha back to 1, OnCompleteCallback does not fire, and the item fades only 1.5 s later. Third, back-to-back refreshes leave num at its base scale once the last punch ends. Fourth, disabling an item mid-punch and enabling it again shows the count at its base scale, with a stay that ends in exactly one fade.

@@ -2,8 +2,9 @@
  * Shows one gift notice in a slot of the parent GiftHitPanel and fades it out after it has stayed
  * for 1.5 s. SetGiftHitContent fills in the text, icon, count and the optional diamond line, then
  * sizes the background. OnEnable starts LiveCoroutine. RefreshDoubleHit zeroes liveTime, so the
- * same wait starts over, and adds to the shown count. When the fade ends, the item hides itself,
- * marks its slot free and asks the panel for the next queued notice.
+ * same wait starts over; if the fade has already begun it is rewound and a new stay is started.
+ * It also adds to the shown count and makes the count bounce. When the fade ends, the item hides
+ * itself, marks its slot free and asks the panel for the next queued notice.
  */
 using protocol.v2;
 using UnityEngine;
@@ -27,12 +28,18 @@
 	protected const float totalTime = 1.5f;//消息滞留的时间
 	protected float liveTime = 0;//消息存活的事件
 	private int giftNum = 0;//同一个人的消息叠加的时候增加个数
+	protected Tweener punchTween;//连击时数字的弹跳动画
+	protected Coroutine liveRoutine;//正在计时的滞留协程，淡出开始后为空
+	protected Vector3 numBaseScale = Vector3.one;//数字的原始缩放
+	protected const float punchStrength = 0.5f;//连击弹跳的幅度
+	protected const float punchDuration = 0.3f;//连击弹跳的时长
 	void Awake () {
 		bg = transform.Find ("bg");
 		giftText = transform.Find ("bg/giftText");
 		dropDiamond = bg.Find ("dropDiamond");
 		icon = bg.Find ("icon");
 		num = bg.Find ("num");
+		numBaseScale = num.localScale;
 	}
 	void Start () {
 		// SetAutoKill(false) keeps the tween alive so every later notice can restart it; it starts
@@ -50,9 +57,14 @@
 		liveTime = 0;
 		transform.GetComponent<CanvasGroup> ().alpha = 1f;
 		transform.localScale = Vector3.one;
-		StartCoroutine (LiveCoroutine ());
+		num.localScale = numBaseScale;
+		liveRoutine = StartCoroutine (LiveCoroutine ());
 	}
 	void OnDisable(){
+		// Unity stops the coroutine by itself when the item is hidden; dropping the handle lets the
+		// next OnEnable start clean, and the count must not keep bouncing while hidden.
+		liveRoutine = null;
+		StopCountPunch ();
 	}
 	//赠送礼物
 	public void SetItem(){
@@ -60,19 +72,44 @@
 	//刷新赠礼双击
 	public void RefreshDoubleHit(int count){
 		liveTime = 0;
+		// Once the stay has run out the fade is playing and would still hide the item, so it is
+		// rewound to full alpha and paused, and a new stay is started below.
+		if(fadeTween != null && fadeTween.IsPlaying ()){
+			fadeTween.Rewind ();
+		}
 		transform.GetComponent<CanvasGroup> ().alpha = 1f;
+		if(liveRoutine == null && gameObject.activeInHierarchy){
+			liveRoutine = StartCoroutine (LiveCoroutine ());
+		}
 		// giftNum holds the running total: if SetGiftHitContent set it to 3, a refresh with count
 		// 2 makes it 5 and shows x5.
 		num.GetOrAdd<Text> ().text = "x" + (giftNum += count);
+		PlayCountPunch ();
 		return;
+	}
+	//连击数字弹跳
+	protected void PlayCountPunch(){
+		// A new punch replaces the running one from the base scale, so quick combos do not stack
+		// into a drifting size.
+		StopCountPunch ();
+		punchTween = num.DOPunchScale (numBaseScale * punchStrength, punchDuration, 6, 0.5f);
+	}
+	protected void StopCountPunch(){
+		if(punchTween != null){
+			punchTween.Kill ();
+			punchTween = null;
+		}
+		num.localScale = numBaseScale;
 	}
 	System.Collections.IEnumerator  LiveCoroutine(){
 		// The loop adds scaled deltaTime, so the stay follows Time.timeScale; zeroing liveTime
-		// from RefreshDoubleHit pushes the end back to a full 1.5 s.
+		// from RefreshDoubleHit pushes the end back to a full 1.5 s. The handle is cleared before
+		// the fade so that a refresh during the fade knows it must start a new stay.
 		while(liveTime < totalTime){
 			liveTime += UnityEngine.Time.deltaTime;
 			yield return null;
 		}
+		liveRoutine = null;
 		fadeTween.Restart (true);
 	}
 	protected void OnCompleteCallback(){
